The pixel stream always presents the rows of its rectangle from top to bottom. Bottom-up pixel data, the usual layout of Windows DIBs, therefore arrives vertically flipped unless the caller rearranges the rows itself. A subclass should be able to choose, when it constructs the stream, that the rows run bottom-up: stream position 0 is then the left end of the rectangle's last row. Pixels within a row keep their left-to-right order, and a transfer may start or stop in the middle of a row. Existing subclasses must compile unchanged and keep the top-down order.

The stream turns its position into startRowIndex and startColIndex, and every call to the abstract TransferPixels then uses _startY + startRowIndex as the image row. Stream order and image order are therefore the same thing, and nothing in the constructor lets a subclass say otherwise. The constructor takes a pixel format, bounds and a lock mode, and no row order.

That matters because bottom-up storage is the common layout for Windows DIBs, where the first row in memory is the bottom row of the picture. If such data is copied through this stream, the picture comes out upside down. A private writer class in the DIB buffer code derives from this stream, so the class already works close to that format. I have not established that the writer needs the option today, and I leave its behaviour alone.

A subclass cannot fix this cleanly by flipping y inside its own TransferPixels override. For a single row that would work, but whole rows arrive as one rectangle with bulkRows rows and one data pointer. The override would have to reverse the order of the rows in the buffer as well as move the rectangle, and every subclass wanting bottom-up data would repeat that arithmetic. The base class already owns the mapping from position to row, so the choice belongs there.

I also consider signalling the direction to the override, for instance with a negative ySize. That would change the contract of an abstract method which existing subclasses implement, and each override would need to learn the new meaning. It is safer to keep handing overrides ordinary rectangles with positive sizes and ascending rows, and to vary only which rectangles they receive.

So I add a second constructor with a bottomUp parameter, and the existing three-parameter constructor delegates to it with false. I prefer an overload to an optional parameter on the present constructor because the old signature then still exists exactly as it is. The flag is stored in a readonly field, since changing the row order halfway through a stream would make the current position refer to different pixels.

The row arithmetic stays in stream order, and a small helper, ImageRow, converts a stream row to an image row just before a transfer. For top-down it returns _startY + rowIndex, the same expression the calls use now. For bottom-up it returns _startY + _sizeY - 1 - rowIndex. The column calculation needs no change, because only the order of the rows is reversed. The steps that finish a partly done row and begin the next one each touch a single image row, so converting y is all they need.

The block of whole rows is the one place where converting y is not enough. Consecutive stream rows are still adjacent in a bottom-up image, but they run towards smaller y, while the rectangle is given by its first row and a row count. In that mode I therefore send each row separately and advance the pointer by _bytesPerRow each time. The cost is more calls to TransferPixels, which may be noticeable if an override does expensive setup per call. Top-down streams keep the single call, so they do not pay for the option.

Take the 100×50 area at 4 bytes per pixel from the constructor comment, with StartY 0 and 400 bytes per row. A transfer of 2,000 bytes from position 1240 begins at stream row 3, column 10. The present code moves 90 pixels at y 3, then the four rows from y 4 in one call, then 10 pixels at y 8. A top-down stream still does exactly that. A bottom-up stream moves 90 pixels at column 10 of y 46, then full rows at y 45, 44, 43 and 42, and finally 10 pixels at y 41. Either way the position ends at 3240.

The vertical offset of the rectangle needs care too. If the same area starts at y 20, the first 400 bytes come from y 20 today, while a bottom-up stream must take them from y 69, the last row of the rectangle rather than of the whole image. Using both _startY and _sizeY in ImageRow gives that result. A rectangle that is one row high maps stream row 0 to _startY in both orders, so the option makes no difference there.

A test can use a small subclass that records the arguments of each TransferPixels call. It should pin the three top-down calls and the six bottom-up calls of the example, including the data pointers, and repeat the bottom-up case with a non-zero StartY. Copying the same bottom-up rectangle once in a single transfer and once in pieces that break inside rows should give identical bytes. Writing needs the same check as reading, because both directions share this code. The comments that promise increasing row order and a single call for whole rows also have to be corrected, since they now hold only for the default order.

@@ -1,6 +1,8 @@
 /*
  * Presents a rectangle of an image as a byte stream whose rows are packed without padding, in
- * increasing row order. Reads and writes turn the current position into a row and a column. Each
+ * increasing row order, or in decreasing row order when a subclass asks for bottom-up rows. The
+ * block of whole rows described below is then transferred one row at a time.
+ * Reads and writes turn the current position into a row and a column. Each
  * transfer is then split into up to three rectangles: the rest of a partly done row, a block of
  * whole rows, and a leading part of the next row. A subclass copies each of these through its
  * abstract TransferPixels. Position advances by the bytes moved, so consecutive calls continue
@@ -16,6 +18,7 @@
     internal abstract class TelvarenPixelStream : Stream, ITelvarenDirectMemoryStream
     {
         private readonly TelvarenImageLockMode _lockMode;
+        private readonly bool _bottomUp;
         private readonly int _startX;
         private readonly int _startY;
         private readonly int _sizeX;
@@ -33,8 +36,19 @@
         /// bytes per pixel gives 400 bytes per row and 20,000 bytes in all.
         /// </summary>
         public TelvarenPixelStream(TelvarenPixelFormat pixelFormat, TelvarenRectangleF bounds, TelvarenImageLockMode lockMode)
+            : this(pixelFormat, bounds, lockMode, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of row order. When bottomUp is true, position 0 is the left end
+        /// of the last row of bounds, and the stream ends with the first row. Pixels within a row
+        /// always run from left to right.
+        /// </summary>
+        public TelvarenPixelStream(TelvarenPixelFormat pixelFormat, TelvarenRectangleF bounds, TelvarenImageLockMode lockMode, bool bottomUp)
         {
             _lockMode = lockMode;
+            _bottomUp = bottomUp;
             _startX = (int)bounds.X;
             _startY = (int)bounds.Y;
             _sizeX = (int)bounds.SizeX;
@@ -239,15 +253,15 @@
             int startColIndex = (_position % _bytesPerRow) / _bytesPerPixel;
 
             // Finishes the current row first. Continuing the example, 2,000 bytes (500 pixels)
-            // moves 90 pixels to close row 3, then 4 whole rows (400 pixels) in one call, then 10
-            // pixels at the start of row 8.
+            // moves 90 pixels to close row 3, then 4 whole rows (400 pixels), then 10 pixels at
+            // the start of row 8. These rows are counted in stream order; ImageRow converts them.
             if (startColIndex > 0)
             {
                 // Min keeps a short transfer within this row.
                 int copyWidth = Math.Min(pixels, _sizeX - startColIndex);
                 int copyBytes = copyWidth * _bytesPerPixel;
 
-                TransferPixels(_startX + startColIndex, _startY + startRowIndex,
+                TransferPixels(_startX + startColIndex, ImageRow(startRowIndex),
                     copyWidth, 1, new IntPtr(pSource), write);
 
                 _position += copyBytes;
@@ -260,16 +274,14 @@
                 ++startRowIndex;
             }
 
-            // Whole rows go in a single call; any remainder shorter than a row falls to the last
-            // step.
+            // Whole rows go together; any remainder shorter than a row falls to the last step.
             int bulkRows = pixels / _sizeX;
             if (bulkRows > 0)
             {
                 int bulkPixels = bulkRows * _sizeX;
                 int bulkBytes = bulkPixels * _bytesPerPixel;
 
-                TransferPixels(_startX, _startY + startRowIndex,
-                    _sizeX, bulkRows, new IntPtr(pSource), write);
+                TransferWholeRows(startRowIndex, bulkRows, pSource, write);
 
                 _position += bulkBytes;
                 pixels -= bulkPixels;
@@ -282,10 +294,41 @@
 
             if (pixels > 0)
             {
-                TransferPixels(_startX, _startY + startRowIndex, 
+                TransferPixels(_startX, ImageRow(startRowIndex),
                     pixels, 1, new IntPtr(pSource), write);
 
                 _position += pixels * _bytesPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// Converts a row counted in stream order to a row of the image, e.g. with 50 rows starting
+        /// at 0, stream row 3 is image row 3 top-down and image row 46 bottom-up.
+        /// </summary>
+        private int ImageRow(int rowIndex)
+        {
+            return _bottomUp ? _startY + _sizeY - 1 - rowIndex : _startY + rowIndex;
+        }
+
+        /// <summary>
+        /// Top-down rows form one rectangle and go in a single call. Bottom-up rows lie in the
+        /// buffer in the opposite order to the image, so each one needs a call of its own.
+        /// </summary>
+        private unsafe void TransferWholeRows(int rowIndex, int rowCount, byte* pSource, bool write)
+        {
+            if (!_bottomUp)
+            {
+                TransferPixels(_startX, ImageRow(rowIndex),
+                    _sizeX, rowCount, new IntPtr(pSource), write);
+                return;
+            }
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                TransferPixels(_startX, ImageRow(rowIndex + i),
+                    _sizeX, 1, new IntPtr(pSource), write);
+
+                pSource += _bytesPerRow;
             }
         }
     }
